Parsing a UNH segment that lacks a mandatory element currently fails with a bare index-out-of-range error, leaving the header object half filled. A segment with a different tag is not recognised as wrong and can even be read as a header.

Both cases should be rejected with the usual EDI message exception. Its text should keep the existing invalid-segment wording and add either the first missing element and the offending segment, or the expected and found tags. Tags must match exactly, ignoring surrounding white space. A rejected segment must leave the object's values untouched. Elements that are present but empty stay accepted.

ParseSegment guards against only one kind of bad input: a null or empty string, which raises EdiMessageException with Resources.MissingOrInvalidSegmentData. Every mandatory read after that trusts the shape of the data. It takes segmentComponents[1] as the identifier, splits segmentComponents[2], and reads the first four elements from that second array by position without looking at its length. A truncated header therefore escapes as IndexOutOfRangeException, which tells the person chasing a bad interchange nothing about the message, the segment or the element.

Take "UNH+7+ORDERS:D:96B", with plus and colon as separators. Under the present lines MessageIdentifier becomes 7, MessageType becomes ORDERS, MessageReleaseVersion becomes D and Directory becomes 96B. The read at ElementIndex.Fourth then runs off the end of a three-item array and throws. Under the new lines the check on that same position fails first. The exception is an EdiMessageException whose text is the existing resource wording followed by: Element 'ControllingAgency' is missing from segment 'UNH+7+ORDERS:D:96B'.

That example also shows the second weakness, which is that four properties have already changed by the time it fails. If the object held values from an earlier header, it now holds a mixture of two. So I want all the presence checks to run before the first assignment. That means moving the MessageIdentifier assignment below the second split, next to the other assignments. The properties then change only once every mandatory position is known to exist.

The third gap is the tag. Nothing compares segmentComponents[0] with anything, so "BGM+220+4711" puts 220 in MessageIdentifier and 4711 in MessageType before the index error arrives. If its third component happened to have four parts, it would be accepted silently as a header. With the tag checked first, the text ends with: Expected segment tag 'UNH' but found 'BGM'. This matters because EdiMessageProvider hands segments[1] straight to ParseSegment, so an interchange with an unexpected segment in that position lands exactly here.

I considered wrapping the whole body in a try block and translating IndexOutOfRangeException. It would be shorter, but it could not say which element is missing, it would still leave the half-filled object, and it would disguise a genuine indexing bug inside the splitter as bad input. A single minimum-length test per array is the other obvious option, but it also loses the element name. A small helper that takes the array, the position and the element name gives a precise message and keeps ParseSegment readable.

The wording needs some care. The existing resource string is what people probably already recognise, so I keep it as the start of both new messages and append the detail. The detail lives in private constants in this class, since adding resource entries would mean touching another file for two diagnostic sentences. If these texts ever need translating they can move there later. The null or empty case keeps its exact message, as there is no segment content to report.

For the tag comparison I trim the first component and compare ordinally. Messages are often written with a line break after each segment terminator, and depending on how the segments are cut, that break may sit in front of the tag. Such input parses today and must go on parsing. A lower-case tag is now refused, which is deliberate because EDIFACT tags are upper case. BuildSegment writes the same literal, so I use one constant for both, and the tag we emit cannot drift from the tag we accept. I am relying on SplitSegment returning the tag as item zero; the identifier being read from item one strongly suggests it, but it should be confirmed against the splitter.

Presence is deliberately not the same as content. "UNH+7+ORDERS:D::UN" has an empty third part, and today it yields an empty Directory without complaint. I leave that alone, because the provider inspects Directory itself and tightening this would reject input that now gets through. The optional common access reference is still read only when there are more than three components, so a header without it is not an error.

For callers, the visible difference is the exception type and text on malformed headers, plus the refusal of wrongly tagged ones. Anything that handles EdiMessageException now covers these cases too. Code that deliberately catches IndexOutOfRangeException from this method would stop matching, but that is improbable and worth only a quick search. The method's documentation gains an exception entry so the contract is stated.

Tests should pin down the truncated header above, asserting the exception type, that the text contains ControllingAgency, and that an object parsed from a good header beforehand keeps all its old values. Further cases are "UNH" alone, which should name MessageIdentifier, and "UNH+7", which should name MessageType. A BGM segment should mention both tags. On the accepting side, I want a complete header, one with a leading line break, and one with an empty Directory, each giving the same property values as now.

@@ -12,6 +12,12 @@
     [Serializable]
     public class UnhSegment : AbstractSegmentBase
     {
+        #region Constants
+        private const string SegmentTag = "UNH";
+        private const string UnexpectedTagFormat = "{0} Expected segment tag '{1}' but found '{2}'.";
+        private const string MissingElementFormat = "{0} Element '{1}' is missing from segment '{2}'.";
+        #endregion
+
         #region Member Variables
         private string m_MessageIdentifier = String.Empty;
         private string m_MessageType = String.Empty;
@@ -153,7 +159,7 @@
         public override string BuildSegment()
         {
             PropertyValidator.Validate(this);
-            StringBuilder segment = new StringBuilder("UNH");
+            StringBuilder segment = new StringBuilder(SegmentTag);
 
             segment.Append(CharacterSet.IS3);
             segment.Append(m_MessageIdentifier);
@@ -182,6 +188,10 @@
         /// Implementation of abstract ParseSegment method which parses the EDI UNH segment into individual element values
         /// </summary>
         /// <param name="segment">EDI UNH segment</param>
+        /// <exception cref="EdiMessageException">
+        /// The segment is null or empty, is not a UNH segment or lacks a mandatory element.
+        /// The property values are left unchanged in these cases.
+        /// </exception>
         public override void ParseSegment(string segment)
         {
             if ((segment == null) || (segment.Length == 0))
@@ -190,9 +200,19 @@
             }
             string[] segmentComponents = EdiSplitter.SplitSegment(segment, CharacterSet);
 
+            // Complete all checks before setting any property, so that a rejected
+            // segment does not leave this object partly populated
+            CheckSegmentTag(segmentComponents);
+            CheckElementPresent(segmentComponents, 1, "MessageIdentifier", segment);
+            CheckElementPresent(segmentComponents, 2, "MessageType", segment);
+
+            string[] dataElements = EdiSplitter.SplitElement(segmentComponents[2], CharacterSet);
+            CheckElementPresent(dataElements, ElementIndex.First, "MessageType", segment);
+            CheckElementPresent(dataElements, ElementIndex.Second, "MessageReleaseVersion", segment);
+            CheckElementPresent(dataElements, ElementIndex.Third, "Directory", segment);
+            CheckElementPresent(dataElements, ElementIndex.Fourth, "ControllingAgency", segment);
+
             MessageIdentifier = segmentComponents[1];
-            string[] dataElements = EdiSplitter.SplitElement(segmentComponents[2], CharacterSet);
-
             MessageType = dataElements[ElementIndex.First];
             MessageReleaseVersion = dataElements[ElementIndex.Second];
             Directory = dataElements[ElementIndex.Third];
@@ -206,5 +226,35 @@
                 m_CommonAccessReference = segmentComponents[3];
             }
         }
+
+        /// <summary>
+        /// Checks that the split segment starts with the UNH tag, ignoring surrounding white space
+        /// </summary>
+        /// <param name="segmentComponents">Components of the segment, starting with the tag</param>
+        private static void CheckSegmentTag(string[] segmentComponents)
+        {
+            string tag = (segmentComponents.Length > 0) ? segmentComponents[0].Trim() : String.Empty;
+            if (!String.Equals(tag, SegmentTag, StringComparison.Ordinal))
+            {
+                throw new EdiMessageException(String.Format(UnexpectedTagFormat,
+                    Resources.MissingOrInvalidSegmentData, SegmentTag, tag));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a mandatory element is present.  An element that is present but empty is accepted.
+        /// </summary>
+        /// <param name="elements">Elements to look in</param>
+        /// <param name="index">Position of the mandatory element</param>
+        /// <param name="elementName">Name of the element to report if it is missing</param>
+        /// <param name="segment">Segment to report if the element is missing</param>
+        private static void CheckElementPresent(string[] elements, int index, string elementName, string segment)
+        {
+            if (elements.Length <= index)
+            {
+                throw new EdiMessageException(String.Format(MissingElementFormat,
+                    Resources.MissingOrInvalidSegmentData, elementName, segment));
+            }
+        }
     }
 }
